When the world map names a dungeon, the panel looks the same whether it is the dungeon the player is standing in or one they are only browsing. After picking a few others, there is nothing to tell the player which one they are actually in. The map should support an optional "you are here" indicator, assignable in the inspector, that is visible only while the named dungeon is the player's current one and hidden whenever the map is reset. Scenes that do not assign one must behave exactly as they do now.

The selection handler for the world map does two things today: it writes the name it receives into dungeonName and it activates dungeonInfo. It treats every name alike. When the panel opens on the player's own dungeon, the same handler is called with that dungeon's Name, so the opening state and a later pick end in an identical display. The knowledge of where the player is exists for a moment, in the lookup by GameManager.CurrentPosition.DungeonGuid, and is then dropped.

Suppose the player's current dungeon is called "Old Mine" and they then pick "Sea Cave". Under the present lines the text reads "Old Mine" and then "Sea Cave", with dungeonInfo active both times and nothing else different. With the indicator assigned, the first call switches it on because the names agree, and the second switches it off. Picking "Old Mine" again brings it back. The text and the info panel go through the same steps as before in all three cases.

I want this as a separate GameObject rather than a change to the name itself. Adding a suffix to dungeonName.text would put a fixed piece of wording into code, and recolouring the text would mean remembering the original colour and restoring it. An object that is simply active or inactive leaves the look to whoever builds the scene, and it matches how dungeonInfo and localInfo are already handled. It can sit inside dungeonInfo or elsewhere on the panel.

The handler is the right place to decide, because both the opening path and the selection event pass through it. If only the opening path switched the indicator on, it would stay on when another dungeon was picked. Deciding on each call means it is always set one way or the other, and no extra state has to be kept about the previous selection. It also means that if the player's position changes while the map is open, the indicator catches up at the next selection rather than at once, which seems acceptable for a map panel.

The handler receives only a string, so the comparison has to be by name. On the opening path that is exact by construction, since the value passed is the Name of the dungeon just looked up. For picks made by the player, the event probably carries the same Name, but that still has to be checked where it is raised. If it sent some other label, the indicator would stay hidden for that pick. Two dungeons sharing one name would both be marked, and telling them apart would need the guid in the event, which is a wider change than this deserves.

To compare, the handler needs the current dungeon, and the opening path already has the expression that finds it. I would rather move that lookup into one small method and use it from both places than have two copies that could drift apart. Because the selection event can arrive when there is no current position, the shared method has to return null in that case instead of reading DungeonGuid from nothing. A guid that matches no dungeon also gives null, and the existing check before naming the dungeon still covers it. In both cases the indicator ends up hidden.

Resetting matters as well. CloseAll deactivates dungeonInfo, but an indicator placed outside that panel would survive it. If the map were closed while showing the player's dungeon and reopened when nothing gets named, the old indicator would still be lit beside an empty panel. Turning it off next to dungeonInfo closes that gap. CloseLocalList should not touch it, since clearing the local entries does not change which dungeon is named.

The new field is null unless someone assigns it, and each use is guarded like the neighbouring fields, so a window built without it does no additional lookup in the handler. The existing combat test that waits for GUI_WorldMap to become the active window should therefore be unaffected. A test worth adding would assign an object, raise the selection with the current dungeon's name, then with another name, then with no current position, and expect active, inactive, inactive. It should finish by calling CloseAll from the active state and expecting the object to be off.

@@ -2,7 +2,8 @@
  * World map panel. On enable it hides every world and local entry and both info panels. It then
  * shows the world entry whose GUIData_Local dungeonGuid equals the player's current dungeon and
  * names that dungeon. GameManager's world and local selection events, subscribed while enabled,
- * write the chosen name and reveal the matching info panel.
+ * write the chosen name and reveal the matching info panel. An optional marker is shown while the
+ * named dungeon is the one the player is in.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,10 @@
 
     public GameObject dungeonInfo;
     public GameObject localInfo;
+
+    // Optional "you are here" object, active only while the named dungeon is the player's current
+    // one. Leave it empty to go without.
+    public GameObject currentDungeonMarker;
 
     public TextMeshProUGUI dungeonName;
     public TextMeshProUGUI localName;
@@ -46,6 +51,26 @@
         {
             dungeonInfo.SetActive(true);
         }
+        if (currentDungeonMarker != null)
+        {
+            currentDungeonMarker.SetActive(IsCurrentDungeon(name));
+        }
+    }
+
+    // The selection event carries only a name, so the name is what gets compared.
+    private bool IsCurrentDungeon(string name)
+    {
+        Dungeon current = GetCurrentDungeon();
+        return current != null && current.Name == name;
+    }
+
+    // Returns null without a current position, or when no dungeon has its guid.
+    private Dungeon GetCurrentDungeon()
+    {
+        if (GameManager.CurrentPosition == null)
+            return null;
+
+        return DungeonData.instance.dungeons.Find(r => r.guid == GameManager.CurrentPosition.DungeonGuid);
     }
 
     private void GameManager_OnSelectLocalMap(string name)
@@ -82,7 +107,7 @@
             {
                 uiElement.Show(false);
 
-                Dungeon dungeon = DungeonData.instance.dungeons.Find(r => r.guid == GameManager.CurrentPosition.DungeonGuid);
+                Dungeon dungeon = GetCurrentDungeon();
                 if( dungeon != null )
                 {
                     GameManager_OnSelectWorldMap(dungeon.Name); 
@@ -107,6 +132,12 @@
         if(dungeonInfo != null)
         {
             dungeonInfo.SetActive(false);
+        }
+
+        // The marker may sit outside dungeonInfo, so it is hidden on its own.
+        if(currentDungeonMarker != null)
+        {
+            currentDungeonMarker.SetActive(false);
         }
     }
 
